When a new account is created, any constraint failure raised while its starter data is seeded is treated as if the phone number were already taken. Registration then says the number is already registered, and the local sign-in path quietly treats the new account as an old one. Only a real duplicate-phone insert should be reported that way. Seeding failures should surface as themselves.

Register and EnsureLocalUser both build an INSERT that returns last_insert_rowid(). Each then wraps that insert together with the seeding calls in one try block. The catch filter is SqliteErrorCode == 19, which covers any constraint violation. So it catches a UNIQUE, foreign-key or NOT NULL failure from SeedFeeds, SeedDemoFarm, SeedInstalledIngredients or TrySeedStarter just as readily as a duplicate phone. The user row has already been written on its own connection with no transaction by the time seeding starts.

Take a new phone such as 13800000005 in Register, and suppose one seeding statement hits a constraint, for example a duplicate ingredient name. Today the caller gets the DomainException "该电话号码已注册。", which is false: the number was free a moment ago. The freshly inserted user row stays behind half-seeded. In EnsureLocalUser the same failure sends control into the race-recovery branch. That branch looks the phone up, finds the row that was just inserted, calls TrySeedStarter with false as if the account had existed before, and returns a normal UserRecord. The seeding error is swallowed entirely. With the change, both methods let the seeding exception propagate unchanged. Only an error-code-19 failure from the INSERT itself maps to the duplicate-phone message or to the race lookup.

The fix is to narrow each try so that it covers only the ExecuteScalar that runs the INSERT. The id is assigned to a local declared before the try, and the seeding calls and the return move after the catch. I considered a second approach, wrapping insert and seeding in one transaction so a failed seed rolls back the user. The seeding helpers are probably not transaction-aware, though: SeedDemoFarm and SeedInstalledIngredients take the user id and a null argument rather than this connection, so they likely open their own connections. That is a larger change. Scoping the catch fixes the misreporting without touching how seeding works.

Order and messages otherwise stay as they are. Register still seeds feeds on the same connection, then the demo farm, then installed ingredients. EnsureLocalUser still seeds feeds and then calls TrySeedStarter(id, true) for a new row, and the race branch still calls TrySeedStarter with false. In EnsureLocalUser the race branch returns from inside the catch, so its local needs a name different from the outer id. C# rejects a nested local that shadows an enclosing one, so it becomes racedId. Register's cast (long)cmd.ExecuteScalar()! and EnsureLocalUser's Convert.ToInt64 stay as they are. The login window probably wraps EnsureLocalUser in its UI guard, so a propagated seeding error should reach the user as an error rather than a silent half-seeded login.

A test should pin down that registering the same phone twice still throws DomainException with the duplicate message. It should also check that registering a fresh phone still returns a user whose demo farm exists. A forced seeding constraint failure is hard to provoke from outside. A regression check could at least confirm that calling EnsureLocalUser on an existing phone returns the same id without error.

@@ -106,22 +106,24 @@
         cmd.Parameters.Add("$salt", SqliteType.Blob).Value = salt;
         cmd.Parameters.AddWithValue("$iter", PasswordHasher.Iterations);
         cmd.Parameters.AddWithValue("$at", Now());
+        long id;
         try
         {
             // The batch runs the INSERT and then returns last_insert_rowid(), so the scalar is the
             // new user's id that the seeding calls need.
-            var id = (long)cmd.ExecuteScalar()!;
-            // Seeding happens only after the user row exists, in this order: feeds on the same
-            // connection, then the demo farm, then installed ingredients.
-            SeedFeeds(connection, id);
-            SeedDemoFarm(id, null);
-            SeedInstalledIngredients(id, null);
-            return new UserRecord { Id = id, Phone = phone };
+            id = (long)cmd.ExecuteScalar()!;
         }
         catch (SqliteException exception) when (exception.SqliteErrorCode == 19)
         {
             throw new DomainException("该电话号码已注册。");
         }
+        // Seeding happens only after the user row exists, in this order: feeds on the same
+        // connection, then the demo farm, then installed ingredients. It runs outside the try, so
+        // a constraint failure while seeding is not reported as a duplicate phone.
+        SeedFeeds(connection, id);
+        SeedDemoFarm(id, null);
+        SeedInstalledIngredients(id, null);
+        return new UserRecord { Id = id, Phone = phone };
     }
 
     public UserRecord? Login(string phoneInput, string password)
@@ -206,14 +208,10 @@
         cmd.Parameters.Add("$salt", SqliteType.Blob).Value = salt;
         cmd.Parameters.AddWithValue("$iter", PasswordHasher.Iterations);
         cmd.Parameters.AddWithValue("$at", Now());
+        long id;
         try
         {
-            var id = Convert.ToInt64(cmd.ExecuteScalar());
-            SeedFeeds(connection, id);
-            // A newly created user gets seeding attempted with true, in contrast to the false
-            // passed for an existing account.
-            TrySeedStarter(id, true);
-            return new UserRecord { Id = id, Phone = phone };
+            id = Convert.ToInt64(cmd.ExecuteScalar());
         }
         catch (SqliteException exception) when (exception.SqliteErrorCode == 19)
         {
@@ -221,10 +219,17 @@
             using var lookup = connection.CreateCommand();
             lookup.CommandText = "SELECT id FROM users WHERE phone = $phone";
             lookup.Parameters.AddWithValue("$phone", phone);
-            var id = Convert.ToInt64(lookup.ExecuteScalar());
-            TrySeedStarter(id, false);
-            return new UserRecord { Id = id, Phone = phone };
-        }
+            var racedId = Convert.ToInt64(lookup.ExecuteScalar());
+            TrySeedStarter(racedId, false);
+            return new UserRecord { Id = racedId, Phone = phone };
+        }
+        // Seeding runs outside the try, so its constraint failures propagate instead of being
+        // mistaken for the insert race above.
+        SeedFeeds(connection, id);
+        // A newly created user gets seeding attempted with true, in contrast to the false
+        // passed for an existing account.
+        TrySeedStarter(id, true);
+        return new UserRecord { Id = id, Phone = phone };
     }
 
     public IReadOnlyList<FarmRecord> GetFarms(long userId)
